When two or more printers of the same model are connected, only the first one Windows lists can be opened. The others cannot be reached, so a workstation with two identical label printers can only ever print on one of them. Let callers of UsbDeviceFactory.GetSafeFileHandle also say, by a zero-based position, which of the connected printers of that model they want. Asking for a position beyond the connected printers should give the same invalid handle as a missing printer, and a negative position should be rejected as an argument error. Existing calls that pass only a model must behave as they do now.

GetSafeFileHandle takes a PrinterModel and nothing else, and wraps whatever UsbDevice.Open returns. Open turns the model into a vendor ID and a product ID and asks FindUsbDevicePath for one device path. Its own summary admits that with several devices sharing those IDs only the first one is opened. The limit comes from the search loop: it runs while result is false, and the first match whose path can be read sets usbDevicePath and result together. A second identical printer is never looked at, and the caller has no way to ask for it.

The model alone cannot tell two such printers apart, because it yields the same pair of IDs for both. Something extra has to come from the caller. A zero-based position among the matches is the smallest thing that fits, since the loop already goes through the devices in order and only needs to count matches before it stops. Letting callers pass a device path would also work, but they would first need a way to list paths, and this class keeps those details in a private nested class. I prefer to leave them there.

I add the position as a second form of GetSafeFileHandle and let the existing one pass 0. UsbLmpPrinter calls it with just its model, and that call keeps compiling and keeps getting the first printer. An optional parameter would serve source callers equally well, but it would replace the one-argument method in the compiled signature, so a separate method is the safer choice. Open and FindUsbDevicePath belong to the private nested class, so their parameter lists can simply grow.

Take two identical printers, A listed before B. Today a request for the model reaches A, sets result to true and leaves the loop, so B is out of reach. With position 0 the counter starts at 0, equals the requested position at A, and A's path is returned exactly as before. With position 1 the counter is 0 at A, so nothing is stored and it moves to 1; at B it equals the request and B's path is returned.

With the same two printers and position 2, neither match is taken. The counter ends at 2, result stays false and usbDevicePath keeps the empty string it is given at the start. Open then skips the call to OpenUsbDevice and returns IntPtr.Zero, which is what it already does for a model that is not connected. I keep that outcome rather than throwing, because a printer that was unplugged and a position that is too high are the same situation to the caller: the wanted printer is not there. A negative position is different, as it can never name a printer and would otherwise look like an absent device, so it raises ArgumentOutOfRangeException before any search begins.

What counts as a match needs care. The counter moves only inside the branch where the interface detail call has succeeded, so a device with matching IDs but no readable path takes up no position. That agrees with how the first printer is chosen now. A printer that is already in use still counts, since the search reads its path without opening it, so the position of its neighbour does not shift when one printer is busy.

The position follows the order in which the devices are enumerated, and that order probably changes when printers are replugged or moved to another port. It is therefore a choice among what is connected now, not a lasting identity, and the parameter description should say so to keep anyone from saving it as one. Several comments also stop being true: the summary of Open, the remark on when the handle stays zero, and the one above the loop about stopping at the first match.

A test against real hardware should pin down that the model alone and position 0 open the same printer, that position 1 opens the other of two, and that a position equal to the number of connected printers gives an invalid handle. The negative case needs no device at all, because the check comes first. I would also check that a search past the first match copes with whatever other USB devices are attached, since a higher position visits entries that the loop never reaches today.

@@ -17,10 +17,28 @@
         /// <returns>SafeHandle of USB memory from the device Factory.</returns>
         public static SafeFileHandle GetSafeFileHandle(PrinterModel model)
         {
+            return GetSafeFileHandle(model, 0);
+        }
+
+        /// <summary>
+        /// Create SafeHandle of USB memory for one of several connected printers of the same model.
+        /// </summary>
+        /// <param name="model">The user selected USB printer model.</param>
+        /// <param name="printerIndex">Zero-based position among the connected printers of the model,
+        /// in the order Windows lists them. The order is not a lasting identity of a printer.</param>
+        /// <returns>SafeHandle of USB memory from the device Factory.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">printerIndex is negative.</exception>
+        public static SafeFileHandle GetSafeFileHandle(PrinterModel model, int printerIndex)
+        {
+            if (printerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(printerIndex));
+            }
+
             // The SafeFileHandle takes ownership (true) and closes the native handle when
-            // disposed. A model with no matching device gives a zero handle, which UsbStream's
-            // constructor rejects as invalid.
-            return new SafeFileHandle(UsbDevice.Open(model), true);
+            // disposed. A model with no matching device at printerIndex gives a zero handle,
+            // which UsbStream's constructor rejects as invalid.
+            return new SafeFileHandle(UsbDevice.Open(model, printerIndex), true);
         }
 
         /// <summary>Encapsule USB Device</summary>
@@ -36,21 +54,22 @@
             /// <summary>
             /// Opens a USB device
             /// If there are multiple devices with same vendor Id and product Id,
-            /// only the first one is opened.
+            /// only the one at printerIndex is opened.
             /// </summary>
             /// <param name="model">The user selected USB printer model.</param>
+            /// <param name="printerIndex">Zero-based position among the matching devices</param>
             /// <returns>Native file handle of the opened device</returns>
             /// <exception cref="System.ComponentModel.Win32Exception"></exception>
-            public static IntPtr Open(PrinterModel model)
-            {
-                // Stays IntPtr.Zero when no device with the model's IDs is present, so callers
-                // must handle an unopened device.
+            public static IntPtr Open(PrinterModel model, int printerIndex)
+            {
+                // Stays IntPtr.Zero when no device with the model's IDs is present at
+                // printerIndex, so callers must handle an unopened device.
                 IntPtr fileHandle = IntPtr.Zero;
                 int vendorId = model.GetUsbVendorId();
                 int productId = model.GetUsbProductId();
                 string devicePath;
 
-                if (FindUsbDevicePath(vendorId, productId, out devicePath))
+                if (FindUsbDevicePath(vendorId, productId, printerIndex, out devicePath))
                 {
                     fileHandle = OpenUsbDevice(devicePath);
                 }
@@ -129,10 +148,11 @@
             /// </summary>
             /// <param name="vendorId">Usb device vendor ID</param>
             /// <param name="productId">Usb device product ID</param>
+            /// <param name="printerIndex">Zero-based position among the matching devices</param>
             /// <param name="usbDevicePath">Full device path of the found device</param>
             /// <returns>Returns true if the device has ben found</returns>
             protected static bool FindUsbDevicePath(int vendorId, int productId,
-                out String usbDevicePath)
+                int printerIndex, out String usbDevicePath)
             {
                 usbDevicePath = String.Empty;
 
@@ -173,8 +193,9 @@
                 devInfoData.CbSize = (UInt32)Marshal.SizeOf(typeof(NativeMethods.SP_DEVICE_INTERFACE_DATA));
 
                 uint deviceIndex = 0;
-                // Stops at the first match, so with several identical printers the one listed
-                // first is opened.
+                int matchIndex = 0;
+                // Stops at the match numbered printerIndex, so with several identical printers
+                // the caller chooses which one is opened.
                 while (result == false)
                 {
                     // fill in structure data (mostly structure size)
@@ -228,9 +249,17 @@
                             deviceInterfaceData,                // Interface data
                             out deviceInterfaceDetailData))      // Path data to return
                         {
-                            // we are done - copy the data to the output
-                            usbDevicePath = deviceInterfaceDetailData;
-                            result = true;
+                            // Only devices with a readable path take up a position.
+                            if (matchIndex == printerIndex)
+                            {
+                                // we are done - copy the data to the output
+                                usbDevicePath = deviceInterfaceDetailData;
+                                result = true;
+                            }
+                            else
+                            {
+                                matchIndex++;
+                            }
                         }
                     }
 
